A participant who belongs to several tenants can only pick one while signing in. To work in another tenant they have to sign in again with their password, although the session already knows who they are. Callers also have no way to ask a signed-in session which tenants are open to its user; the names only surface inside an exception during sign-in.

Let a signed-in participant session list its user's tenants and move to another by name, without the password. A name that is not among the user's tenants must be refused and leave the session where it is. Sign-in itself must behave as before.

The only member here that takes a tenant by name is LogIn, and its signature ties that name to a user name and a password. Once it has run, the session has a tenant, and nothing on the participant session lets the user choose a different one. Someone mapped to two tenants who picked the first has to go through the password check again to reach the second.

The choices themselves are just as hard to get at. The mapped tenant names are gathered at one spot, where LogIn gives up and throws TenantRequiredException built from `allTenants.Select(t => t.cf_tenants.name)`. A page that wants to offer a tenant chooser to a signed-in participant would have to provoke that exception, which needs the password as well. So the need has two halves, listing and moving, and one without the other is of little use.

I add GetTenantNames and SwitchTenant as public members next to LogIn. Both are additive: LogIn keeps its signature, and so does the constructor that takes a user row. The session manager creates sessions both with no arguments and from a user row with tenant id 0 and an authentication code, and those calls keep compiling and producing the same sessions.

The constructor suggests another route: since it accepts a tenant id, a caller could build a fresh session for the new tenant. That pushes the work outward, because the caller would have to turn a name into an id and decide whether the user is mapped to it. That knowledge already sits in LogIn, in the comparison against `t.cf_tenants.name`, so the session itself is the better home for the move.

Relaxing LogIn so that the password becomes optional on a live session is the other obvious idea, and I reject it. LogIn means that credentials are checked, and it ends by making sure there is an authentication code and setting LastAuthDate. Moving to another tenant proves nothing new about the user, so SwitchTenant assigns TenantId and nothing else. The code stays valid for whoever holds it, and the sign-in time keeps telling when the password was last checked.

Next comes the question of where the mappings come from. I could copy names and ids into the session at sign-in, but that copy would age with the session, and a session built from a user row would need its own loading step. Instead GetSessionUser looks the user up through cf_users.GetActiveUser with FormsAppContext.Current, the same call LogIn opens with. The name passed is FullName, which holds the user name for both kinds of session. How fresh the answer is depends on the lifetime of that context; it is probably short, but that is worth checking.

Looking up by name has one wrinkle: a user name can pass to a different account while an old session is still alive. GetSessionUser therefore compares the row's user_id with the session's UserId and throws AuthenticationException when they differ. The same exception covers a user who is no longer active and a session on which nobody has signed in, where FullName is empty. In all three cases there is no valid signed-in user to act for, and this is the exception LogIn already uses when it finds no user.

The name comparison should not exist twice, so it moves into FindTenantMapping, and LogIn calls that. The rule is unchanged: String.Compare with its ignore-case argument set to true, first match wins. The helper returns null at once for a null or empty name. LogIn never reaches it with such a name, because the call sits inside its own IsNullOrEmpty check, but SwitchTenant passes on whatever it is given. GetMappedTenantNames does the same for the list of names, which LogIn now hands to its exception as a filled list instead of a lazy sequence; the names and their order are the same.

Where the two paths must differ is a name that matches nothing. LogIn carries on when correctTenant is null, because a participant with a single mapping should get in even if the name given is off. For a deliberate move that leniency would be misleading: asking for one tenant and quietly landing in another is worse than a refusal. So SwitchTenant throws TenantRequiredException with the user's tenant names. The type already means that the caller has to choose among these, so a handler that shows the choices after sign-in can probably serve here too.

Take a user mapped to North with tenant id 3 and South with tenant id 5. Signing in with the name "south" matches South regardless of case and the session gets tenant 5. Under the present lines, getting to North means calling LogIn again with the password and "North". Under the new ones, GetTenantNames returns North and South, and SwitchTenant("north") sets TenantId to 3 while AuthenticationCode and LastAuthDate keep their values.

For the same user in tenant 5, SwitchTenant("East") finds no mapping and throws TenantRequiredException carrying North and South. The throw comes before the assignment, so TenantId is still 5 afterwards. An empty string ends the same way. A user with no mappings gets an empty list from GetTenantNames, and every switch is refused with an empty set of names. Switching to the tenant the session is already in simply assigns the same id again.

A session built from a user row with tenant id 0 benefits as well. It carries the user's name and id, so the lookup works without any extra loading in the constructor, and SwitchTenant can give it a real tenant later. I note this in the constructor's summary, since that text is what tells a reader where the tenant comes from. The file's opening comment also gains a sentence about listing and moving. Anything elsewhere that caches data per tenant for a session still has to be checked before a page starts offering the switch.

Tests should pin down the move by a name in different case, with the authentication code and sign-in time untouched; the refusal of an unknown or empty name, with the tenant id unchanged and the names present on the exception; and AuthenticationException for a fresh session, a deactivated user and a name that now belongs to another user_id. On the sign-in side, one test with a matching name and one with two mappings and a wrong name are enough to show that sharing the helpers leaves LogIn's results as they are.

@@ -4,6 +4,8 @@
  * and hash, resolves which tenant the session belongs to, then fills the session fields inherited
  * from LfFormsSession and records the sign-in time in UTC. The group and attribute members return
  * empty results or null, so a participant session carries no group memberships or user attributes.
+ * A signed-in session can list the tenants its user is mapped to and move to another one of them
+ * without the password being checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Builds a session directly from a user row. The tenant comes from the caller instead of
-        /// from the user's mappings, and no password is checked.
+        /// from the user's mappings, and no password is checked. SwitchTenant can later move the
+        /// session to a tenant the user is mapped to.
         /// </summary>
         public LfFormsParticipantSession(cf_users user, int tenantId, string authCode = "")
             : base(authCode)
@@ -57,6 +60,36 @@
         public override string GetUserAttribute(string attriName)
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Lists the names of the tenants the signed-in user is mapped to, in the order of the
+        /// mappings. The list is empty for a user without mappings.
+        /// </summary>
+        public List<string> GetTenantNames()
+        {
+            return GetMappedTenantNames(GetSessionUser());
+        }
+
+        /// <summary>
+        /// Moves the session to another tenant of the signed-in user without asking for the
+        /// password again. The name is compared as in LogIn, but here it has to match: there is
+        /// no fallback to the only mapping.
+        /// </summary>
+        public void SwitchTenant(string tenantName)
+        {
+            cf_users user = GetSessionUser();
+            cf_tenant_user_mapping newTenant = FindTenantMapping(user, tenantName);
+            if (newTenant == null)
+            {
+                // The session stays in its present tenant, and the caller gets the names to
+                // choose from.
+                throw new TenantRequiredException(GetMappedTenantNames(user));
+            }
+
+            // No credentials are checked here, so the authentication code and the sign-in time
+            // are left alone.
+            TenantId = newTenant.tenant_id;
         }
 
         public override void LogIn(string userName, string password, string tenantName)
@@ -85,8 +118,7 @@
             // below.
             if (!String.IsNullOrEmpty(tenantName))
             {
-                cf_tenant_user_mapping correctTenant =
-                    user.cf_tenant_user_mapping.FirstOrDefault(t => String.Compare(t.cf_tenants.name, tenantName, true) == 0);
+                cf_tenant_user_mapping correctTenant = FindTenantMapping(user, tenantName);
                 if (correctTenant != null)
                 {
                     tenantFound = true;
@@ -111,7 +143,7 @@
                 }
                 else
                 {
-                    throw new TenantRequiredException(allTenants.Select(t => t.cf_tenants.name));
+                    throw new TenantRequiredException(GetMappedTenantNames(user));
                 }
             }
 
@@ -128,6 +160,44 @@
             LastAuthDate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Looks up the user this session belongs to. LogIn and the constructor both keep the
+        /// user name in FullName, so this works for either kind of session.
+        /// </summary>
+        private cf_users GetSessionUser()
+        {
+            if (String.IsNullOrEmpty(FullName))
+            {
+                // Nobody has signed in on this session yet.
+                throw new AuthenticationException();
+            }
+            cf_users user = cf_users.GetActiveUser(FormsAppContext.Current, FullName);
+            // A user name can pass to another account, so the id has to agree as well.
+            if (user == null || user.user_id != UserId)
+            {
+                throw new AuthenticationException();
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Finds the user's mapping to the named tenant, ignoring case. Returns null when the
+        /// name is empty or matches none of the mappings.
+        /// </summary>
+        private static cf_tenant_user_mapping FindTenantMapping(cf_users user, string tenantName)
+        {
+            if (String.IsNullOrEmpty(tenantName))
+            {
+                return null;
+            }
+            return user.cf_tenant_user_mapping.FirstOrDefault(t => String.Compare(t.cf_tenants.name, tenantName, true) == 0);
+        }
+
+        private static List<string> GetMappedTenantNames(cf_users user)
+        {
+            return user.cf_tenant_user_mapping.Select(t => t.cf_tenants.name).ToList();
+        }
+
         public override List<string> GetAllUsersOfGroup(string group)
         {
             return new List<string>();
